A tooltip shown through the service can be given a delay before it appears, but nothing says how long it may stay. Once up, it counts as shown until somebody asks for it to be hidden, so short hints need their own timer in the calling code. Let callers pass a maximum display time in milliseconds after the delay, for both objects and ready-made tooltip data. The time counts from the moment the tooltip appears; zero or less means no limit. An expiring tooltip must not cancel another still waiting to appear. Existing calls keep behaving as they do.

The service controls only the start of a tooltip's life. A caller passes a delay, the timer keeps the control in its Tag, and the tick shows the tooltip and sets the manager's Enabled flag to true. From then on, the only thing in this code that puts the flag back to false is HideToolTip. There is no notion of an end time anywhere in the show path.

That leaves a caller who wants a brief hint with an awkward job. It has to run a timer of its own and call HideToolTip when that timer fires. HideToolTip has no argument and also cancels any pending delayed tooltip, so a late call from one caller can remove a tooltip that another has just requested. The service knows when each tooltip really appears and whether another has replaced it, so the limit belongs here.

I give each of the two delay-taking ShowToolTip methods an overload with a fourth argument, duration. The three-argument forms forward to them with 0, meaning no limit. I prefer overloads to an optional parameter on the existing methods, because an optional parameter would change the signature that compiled callers and any interface rely on. If callers reach the service through an interface, that interface probably has to gain the same overloads separately before they can use this.

The tempting shortcut is to reuse the existing timer for both phases: wait for the delay, show, then restart it with the duration. That fails because the two phases can overlap between requests. One tooltip may be on screen counting down while a second request waits out its delay, and a single timer can hold only one of those intervals. So I add hideTimer beside timer, built the same way in the constructor with its own tick handler.

The duration also has to survive the delay. The Tag already carries the control, and the tick reads it with a cast to Control, so putting a pair in there would disturb that. A plain pendingDuration field is simpler. It is written just before the delay timer starts and read only when that timer ticks, and since a new delayed request overwrites both the Tag and the field, they always describe the same request.

Immediate and delayed display currently repeat the same two statements: show through the manager, then set Enabled to true. Both now need the countdown as well, so I move them into DisplayToolTip, which takes the control and the duration. It stops hideTimer first, shows the tooltip, sets the flag, and starts hideTimer only when the duration is greater than zero. Keeping that in one place means the limit always starts at the moment of display, never at the moment of the request.

Take a call with a control, some data and a delay of 500. Under the present lines, the timer interval becomes 500, the tick shows the tooltip about half a second later, and Enabled stays true until HideToolTip is called. With the new lines the same call forwards a duration of 0, so hideTimer is never started and the outcome is the same. With a delay of 500 and a duration of 3000, the tooltip appears at about 500 milliseconds and is hidden at about 3500, with Enabled going back to false.

The overlap is the case that decides how expiry works. Suppose tooltip A is shown at once with a duration of 2000, and at 1500 a request for tooltip B arrives with a delay of 1000. A should disappear at 2000 and B should appear at 2500. If the expiry handler simply called HideToolTip, it would stop the delay timer at 2000 and B would never appear. I therefore split out HideVisibleToolTip, which stops hideTimer and hides what is on screen without touching the delay timer. The expiry handler uses that, while HideToolTip still cancels the pending request first and then calls it.

The opposite overlap matters just as much. If B's delay is 300 instead, B replaces A at 1800, and A's countdown would still be due at 2000. Without the Stop at the top of DisplayToolTip, B would be cut off after about 200 milliseconds. Because hideTimer is stopped before each display, an old limit can never apply to a newer tooltip, including a newer one with no limit at all.

I deliberately do not stop hideTimer where a show request cancels the pending delay. That cancellation happens even when the request then returns early for a null argument, as the comment there says. Such a request puts nothing new on screen, so stopping the countdown at that point would leave the visible tooltip up without its limit. A delayed request is similar: until its tick, the earlier tooltip is still the one showing, and its own limit should go on applying.

Zero and negative durations need no exception. The delay already treats anything not greater than zero as immediate, and the duration follows the same reading: anything not greater than zero means unlimited. This also keeps such values away from Timer.Interval, which rejects numbers below one. The expiry handler checks that its timer is still enabled, just as the delay handler does, so a tick arriving after a stop does nothing.

The manager probably has a display timeout of its own, and I do not want to change how it is configured. The documentation therefore calls the duration the longest time a tooltip stays up, not an exact one. If the manager takes the tooltip down earlier, the later expiry just goes through the same guarded hide call that HideToolTip makes today. One thing to check against the library is that hiding leaves the content attached to the control, since B may have been attached to the same control before A expires.

The opening comment says a single timer handles delayed display, which would mislead once there are two, so it has to describe the second one and its independence from waiting requests. I know of a XAML code-behind in the program that sets ToolTipService.ShowOnDisabledProperty. That is probably the WPF class of the same name, and nothing here defines or alters such a member.

Tests need a running message loop, because both timers are Windows Forms timers. They should pin that a duration turns Enabled false by itself, that the countdown starts after the delay, and that a call without a duration stays enabled well past any earlier limit. The two overlap cases deserve a test each, as does a null request made while a limited tooltip is visible. A last one should call HideToolTip before the limit runs out, show an unlimited tooltip, and confirm that it survives the old deadline.

@@ -1,8 +1,10 @@
 /*
  * Shows Infragistics tooltips on controls. Content for an object comes from the first registered
  * provider that accepts it, with the service itself as fallback, formatting tooltips for KB object
- * surrogates. A single timer handles delayed display by keeping the target control in its Tag;
+ * surrogates. One timer handles delayed display by keeping the target control in its Tag;
  * every show or hide call first cancels a pending delay, so only the latest request can appear.
+ * A second timer hides a tooltip that was given a duration. It runs from the moment the tooltip
+ * appears and leaves a delayed request that is still waiting alone.
  * The manager's Enabled flag is turned on when a tooltip is shown and off when hidden, and is
  * exposed as the service's Enabled state.
  */
@@ -35,6 +37,16 @@
         /// A Windows Forms timer, so Tick runs on the UI thread.
         /// </summary>
         private readonly Timer                          timer;
+        /// <summary>
+        /// Hides a tooltip that was shown with a duration. Separate from the delay timer, because
+        /// one tooltip can be running out while the next one is still waiting to appear.
+        /// </summary>
+        private readonly Timer                          hideTimer;
+        /// <summary>
+        /// Duration in milliseconds of the request held by the delay timer; zero or less means no
+        /// limit. Only meaningful while that timer is running.
+        /// </summary>
+        private int                                     pendingDuration;
 
         public ToolTipService()
         {
@@ -45,6 +57,10 @@
             this.timer = new Timer();
             this.timer.Enabled = false;
             this.timer.Tick += this.timer_Tick;
+
+            this.hideTimer = new Timer();
+            this.hideTimer.Enabled = false;
+            this.hideTimer.Tick += this.hideTimer_Tick;
         }
 
         #region IToolTipService
@@ -76,6 +92,22 @@
         /// registered provider that accepts KBObjectSurrogate overrides the built-in format.
         /// </summary>
         public bool ShowToolTip(Control control, object obj, int delay)
+        {
+            return this.ShowToolTip(control, obj, delay, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without a duration, but the tooltip is hidden again once the
+        /// duration has passed.
+        /// </summary>
+        /// <param name="control">Control the tooltip belongs to.</param>
+        /// <param name="obj">Object a content provider turns into tooltip data.</param>
+        /// <param name="delay">Milliseconds to wait before showing; zero or less shows at once.</param>
+        /// <param name="duration">
+        /// Longest time in milliseconds the tooltip stays up, counted from the moment it appears;
+        /// zero or less means no limit.
+        /// </param>
+        public bool ShowToolTip(Control control, object obj, int delay, int duration)
         {
             if (control == null || obj == null)
             {
@@ -105,7 +137,7 @@
                 return false;
             }
 
-            this.ShowToolTip(control, data, delay);
+            this.ShowToolTip(control, data, delay, duration);
             return true;
         }
 
@@ -115,6 +147,22 @@
         }
 
         public void ShowToolTip(Control control, ToolTipData toolTipData, int delay)
+        {
+            this.ShowToolTip(control, toolTipData, delay, 0);
+        }
+
+        /// <summary>
+        /// Shows the tooltip after the delay and hides it again once the duration has passed. A
+        /// tooltip that is already visible keeps its own limit until this one replaces it.
+        /// </summary>
+        /// <param name="control">Control the tooltip belongs to.</param>
+        /// <param name="toolTipData">Content to show.</param>
+        /// <param name="delay">Milliseconds to wait before showing; zero or less shows at once.</param>
+        /// <param name="duration">
+        /// Longest time in milliseconds the tooltip stays up, counted from the moment it appears;
+        /// zero or less means no limit.
+        /// </param>
+        public void ShowToolTip(Control control, ToolTipData toolTipData, int delay, int duration)
         {
             // Cancels a pending delayed tooltip first, even when this request then returns early
             // for a null argument.
@@ -151,13 +199,13 @@
             {
                 this.timer.Interval = delay;
                 this.timer.Tag = control;
+                this.pendingDuration = duration;
                 this.timer.Stop();
                 this.timer.Start();
             }
             else
             {
-                this.toolTipManager.ShowToolTip(control);
-                this.toolTipManager.Enabled = true;
+                this.DisplayToolTip(control, duration);
             }
         }
 
@@ -173,9 +221,40 @@
                 var control = this.timer.Tag as Control;
                 if (control != null)
                 {
-                    this.toolTipManager.ShowToolTip(control);
-                    this.toolTipManager.Enabled = true;
+                    this.DisplayToolTip(control, this.pendingDuration);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tooltip already attached to the control and starts its countdown when the
+        /// duration is greater than zero.
+        /// </summary>
+        private void DisplayToolTip(Control control, int duration)
+        {
+            // A countdown still running belongs to the tooltip being replaced and must not cut
+            // this one short.
+            this.hideTimer.Stop();
+
+            this.toolTipManager.ShowToolTip(control);
+            this.toolTipManager.Enabled = true;
+
+            if (duration > 0)
+            {
+                this.hideTimer.Interval = duration;
+                this.hideTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends a tooltip whose duration has passed. HideToolTip is not used here, since it would
+        /// also cancel a delayed tooltip that is waiting to appear.
+        /// </summary>
+        private void hideTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.hideTimer.Enabled)
+            {
+                this.HideVisibleToolTip();
             }
         }
 
@@ -186,6 +265,17 @@
             {
                 this.timer.Enabled = false;
             }
+
+            this.HideVisibleToolTip();
+        }
+
+        /// <summary>
+        /// Hides the tooltip on screen and stops its countdown; a pending delayed tooltip is left
+        /// waiting.
+        /// </summary>
+        private void HideVisibleToolTip()
+        {
+            this.hideTimer.Stop();
 
             if (this.toolTipManager.Enabled)
             {
